The panel stack can only be unwound one widget at a time. To go back from a deep flow to a panel that is already open, for example from a tip panel over a level list back to the mode select panel, a caller has to call Pop repeatedly and check the top each time. Each of those steps briefly switches the intermediate panels back on before closing them. I want one call that returns the stack to a given open panel, optionally closing that panel as well. It should report whether the panel was open and leave every other behaviour of the stack unchanged.

The manager keeps open panels in a list used as a stack. Push hides the previous top when hidePre is set. Pop(id) closes one widget and then switches the new top back on. With popOthers, Push closes the whole stack in a loop before it shows the new widget. That gives two ways to leave panels: remove exactly one, or remove all of them as part of a push. There is nothing in between.

Callers often sit several panels deep. Picking a level can go from the mode select panel to the level list and then to a tip panel. Getting back to the mode select panel now means calling Pop() twice and knowing how many panels are above it. Each Pop(id) ends by calling SetActive(true) on the new top. So on the way down, the level list is switched on only to be closed on the next call. That does needless work at best. At worst it probably plays whatever an activated panel does on enable.

I want one public entry point that unwinds the stack to a named panel. It should take the widget id, the tween flag that Pop(id, isPlayTween) takes, and an optional flag that also closes the named panel. It should return a bool so callers can tell whether the panel was open at all. The method is PopTo(id, isPlayTween, includeTarget = false). The last parameter has a default, so the common call reads PopTo(WidgetName.ModesSelectPanel, true).

The existing code already contains both halves of this. The popOthers branch in Push is "close the top until some size is reached", with a size of zero. The tail of Pop(id) is "switch the top on if there is one". Rather than copy both into the new method, I will pull them out as two private helpers. CloseDownTo(size, isPlayTween) closes from the top while stack.Count is greater than size. ShowTop() activates the top widget when the stack is not empty. Push then calls CloseDownTo(0, isPlayTween) under if (popOthers). That is the same loop it has today: while popOthers is true and the stack is not empty, close the top with the caller's tween flag. Pop(id) calls ShowTop() in place of its inline block, which is the same check and the same SetActive(true). Neither existing method changes behaviour. Only their bodies get shorter.

I considered building PopTo on top of the existing Pop(id), by calling Pop on GetTopWidget().Id until the target is on top. I reject that because it keeps the flaw I want to remove: every intermediate step reactivates the panel beneath. With CloseDownTo, the panels between the top and the target are closed through Close, which removes, hides and releases them. Nothing is activated until ShowTop runs once at the end on the widget that actually stays on top.

The target's position comes from stack.FindIndex on Id. Push always removes the widget before adding it, and GetWidget looks in the stack first. So an id probably appears at most once in the stack, and the index is unambiguous. If the index is negative, PopTo returns false and closes nothing. Otherwise it closes down to index + 1 entries, or to index entries when includeTarget is set, then calls ShowTop and returns true.

Before searching, PopTo calls ClearNullItems. The stack can hold widgets whose game objects were destroyed elsewhere, which is presumably why that public method exists. If such an entry sat above the target, CloseDownTo would call Hide on it and probably fail. Clearing first means the index refers to live widgets only. It also means an unsuccessful PopTo may still drop stale null entries. That is why the doc comment says it closes nothing rather than changes nothing.

Take an example. The stack is ModesSelectPanel, LevelSelectPanel, OutletsTipPanel, each pushed with hidePre, so only the tip panel is active. Today, returning to the mode panel takes two Pop() calls. The first closes OutletsTipPanel and activates LevelSelectPanel. The second closes LevelSelectPanel and activates ModesSelectPanel. With PopTo(WidgetName.ModesSelectPanel, true), the index is 0 and CloseDownTo(1, true) closes OutletsTipPanel and then LevelSelectPanel. ShowTop activates ModesSelectPanel. The call returns true, nowStackSize is 1 and CheckTopWidget(WidgetName.ModesSelectPanel) holds. LevelSelectPanel is never switched on along the way.

On the same starting stack, PopTo(WidgetName.ModesSelectPanel, true, true) closes down to zero entries. ShowTop finds an empty stack and does nothing, so nowStackSize is 0. PopTo(WidgetName.DailyPanel, true) finds no index, returns false and leaves all three panels in place. If the target is already on top and includeTarget is false, nothing is closed. ShowTop calls SetActive(true) on a widget that is already active, which is harmless.

The tween flag is passed to every widget closed, as the popOthers loop already does. I thought about playing the tween only on the visible top and closing the hidden ones silently. But that would make PopTo and popOthers behave differently for the same situation, so I keep them consistent. Pooled widgets go through Close and Release as before, so they are hidden but kept, and others are destroyed. Nothing about loading, the pool or SetPopOver changes.

Existing calls keep compiling and behaving as they do. Push keeps its signature and default values, and Pop() and Pop(id, isPlayTween) keep theirs. The class summary gets one sentence naming PopTo, since it describes how panels enter and leave the stack. Push's own summary still says popOthers pops the whole stack first, and that remains true.

Tests should cover several cases. On a three-deep stack, unwinding to the bottom panel should leave size 1 with that panel on top, and GetWidget for the two closed ids should return null. With includeTarget, the same stack should end empty. A missing id should return false with the size unchanged. Targeting the current top without includeTarget should change nothing. Push with popOthers should still empty the stack before showing the new panel, so the helper extraction is pinned down as well.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The stack of open panels. A pushed widget comes from the stack or the pool, or else from its
-    /// prefab at GetWidgetPrefabPath(id); the widget on top is the one shown last.
+    /// prefab at GetWidgetPrefabPath(id); the widget on top is the one shown last. PopTo unwinds the
+    /// stack back to a panel that is already open.
     /// </summary>
     public class WidgetManager : wSingleton<WidgetManager>
     {
@@ -28,9 +29,9 @@
         /// </summary>
         public Widget Push(WidgetName id, bool isPlayTween, bool hidePre = true, bool flag4 = false, bool flag5 = false, bool popOthers = false)
         {
-            while (popOthers && stack.Count > 0)
+            if (popOthers)
             {
-                Close(GetTopWidget(), isPlayTween);
+                CloseDownTo(0, isPlayTween);
             }
             Widget widget = GetWidget(id) ?? pool.Find(w => w.Id == id) ?? Load(id);
             stack.Remove(widget);
@@ -70,10 +71,25 @@
                 return;
             }
             Close(widget, isPlayTween);
-            if (stack.Count > 0)
+            ShowTop();
+        }
+
+        /// <summary>
+        /// Pops every widget above id, so that id is on top and shown again. With includeTarget the
+        /// widget id is popped as well and the one below it is shown. Returns false and closes
+        /// nothing when id is not in the stack.
+        /// </summary>
+        public bool PopTo(WidgetName id, bool isPlayTween, bool includeTarget = false)
+        {
+            ClearNullItems();
+            int index = stack.FindIndex(w => w.Id == id);
+            if (index < 0)
             {
-                GetTopWidget().gameObject.SetActive(true);
+                return false;
             }
+            CloseDownTo(includeTarget ? index : index + 1, isPlayTween);
+            ShowTop();
+            return true;
         }
 
         void Close(Widget widget, bool isPlayTween)
@@ -81,6 +97,25 @@
             stack.Remove(widget);
             widget.Hide(isPlayTween);
             Release(widget);
+        }
+
+        /// <summary>
+        /// Closes widgets from the top until size of them are left.
+        /// </summary>
+        void CloseDownTo(int size, bool isPlayTween)
+        {
+            while (stack.Count > size)
+            {
+                Close(GetTopWidget(), isPlayTween);
+            }
+        }
+
+        void ShowTop()
+        {
+            if (stack.Count > 0)
+            {
+                GetTopWidget().gameObject.SetActive(true);
+            }
         }
 
         void Release(Widget widget)
